The emoticon over an NPC can end up showing several icons at once. Giving it a name while a dish is up draws the new icon over the food, and a UI image or material can land on an animated icon. Clearing is uneven too: an empty name strips the background from a dish still on display, while clearing the food can leave an empty background. Only the latest icon set should show, and the background should remain after a clear only while an icon still stands on it. Once another icon replaces a dish, food should read -1.

The emoticon has a background and three possible icons over it: the animated sprite, the image used by both iconUI and iconMaterial, and the composite dish driven by food. Each setter prepares its own child and then calls _SetLocalPos. None of them turns off the children that belong to the other setters on that path. Hiding happens only in the empty branches and in Reset, so the object has no rule about which icon is current.

The simplest failure is a dish followed by a name. Suppose food is 5 and the dish is up, and a caller sets icon to "Smile". The sprite is filled in and the object is placed, but m_partsIcon is left alone, so both icons sit on one background. Under the new lines the sprite setter hides every icon except m_sprIcon before the object is placed. The image and the dish go off, m_nFoodID becomes -1, and only the "Smile" sprite remains.

The empty branches have a related flaw. With the same dish up and no named icon, setting icon to null runs three null-checked blocks that hide the background, the sprite and the image. The dish is not among them, so it keeps floating with nothing behind it. With the change, the sprite and image are hidden as before, but the background is hidden only if none of the three icons is still active. Here the dish is active, so it keeps its background.

The food branch errs in the opposite direction. It hides the background only when m_sprIcon is null, which asks whether an animated icon was ever created, not whether one is on screen. Take an emoticon that played a sprite earlier, had it hidden, and now shows dish 5. Clearing with -1 hides the dish, but m_sprIcon is not null, so an empty background stays up. Checking the active state of the sprite instead gives the right answer: it is inactive, so the background goes too.

Both background faults come from the same missing fact, namely whether something still stands on the background. I therefore want one place that answers it and have every clearing path use it. The named setters keep their meaning: an empty name still removes the sprite and the image and no other icon. Making an empty name also remove the dish would be shorter, but it would turn a harmless call into one that discards food, and a caller may well clear the name while a dish is meant to stay.

For showing, I considered having each setter hide its two rivals by hand. That adds more copies of a block that is already repeated in the three named setters, and such copies can come to differ, as the food branch already differs from the rest. A stored "current kind" field is another option, but it would be a second record of what the children's active flags already say, and it could drift from them. Passing the child that stays to a single helper needs no extra state.

The helper compares the child it is given with each of the three icons and hides the ones that differ. Passing null means that no icon stays, which is exactly what Reset needs. The icons are different widget types, so the parameter is a Component, which every one of them must be because they are attached to game objects. Children that have not been built yet are skipped by the null check inside the hiding helper.

The food id needs care. If the dish is hidden but m_nFoodID still says 5, the food property reports something that is no longer displayed, and since the setter probably ignores an id it already holds, asking for dish 5 again would do nothing. So the id goes back to -1 when another icon replaces a visible dish. I do this only when the dish is really active. An id such as 0 that never produced a dish is left as it is, so a repeated assignment of that same value does not suddenly start clearing an image.

That has one consequence worth stating. If food is 5, then iconUI is set, and then food is set to -1, the id is already -1 by the last step, so the image probably remains. Previously that last call reached the hiding branch and took the image away. I think the new result is the sensible one, because the image is the latest thing requested and the food has already gone. The hiding branch itself still hides the image whenever it runs.

The background setter relies on icon = null to hide the old background before its reference is swapped. Once an empty name respects a dish, that no longer holds when a dish is up: the old background would stay active with nothing pointing at it, and Reset could never reach it. The setter therefore has to hide the old background explicitly. The remark in the sprite setter says the background is always hidden, which would become wrong, so it has to be corrected as well.

Reset should keep clearing everything without conditions. PFObjectNPC calls it directly, so it must remain safe whether or not any child exists. It still restarts the sprite's motion before that sprite is hidden, and it hides the background outright instead of asking whether an icon remains. It runs as part of tearing the emoticon down, and I would rather not have it depend on active flags at that point.

There is a further benefit when a dish or image follows an animated icon. The per-frame update probably closes the whole emoticon when an active sprite finishes its animation. With the sprite left active under the dish, its ending would take the dish away early. Hiding the sprite as soon as the dish appears removes that dependency, with no need to touch the update itself, though I would confirm this in the running scene.

Layout stays as it is. The pivots, the 0.64 dish scale, the 1.8 offsets and the computed material offset are not involved, and _SetLocalPos still runs last on each showing path. Switching from iconUI to iconMaterial or back reuses the same image child, so the helper is told to keep m_imgIcon in both cases and only the sprite and dish are affected.

A test should walk through every ordered pair of kinds and assert that exactly one icon and the background are active afterwards, with food reading -1 whenever the dish was the one replaced. It should also pin the clears: an empty name with dish 5 up leaves the dish and background active, and clearing the food after an earlier, now hidden sprite leaves nothing active. The last case is replacing the background while a dish is showing, where the old object must end up inactive.

@@ -63,8 +63,9 @@
 		}
 		set
 		{
-			// Setting icon to null takes its empty branch, which hides the background, sprite and
-			// image children that exist before the reference is replaced.
+			// Setting icon to null takes its empty branch, which hides the sprite and image
+			// children that exist before the reference is replaced. The background goes with them
+			// unless a dish still stands on it.
 			icon	= null;
 			m_sprIcon	= value;
 		}
@@ -153,6 +154,9 @@
 		set
 		{
 			icon	= null;
+			// The empty branch of icon keeps the background under a visible dish, so the old
+			// background is hidden here before the reference is replaced.
+			_HideChild( m_imgBG );
 			m_imgBG	= value;
 		}
 	}
@@ -181,24 +185,14 @@
 				
 				m_sprIcon.pivot					= EVDAZOLayerWidget.E_PIVOT.Bottom;
 				
+				_HideOtherIcons( m_sprIcon );
 				_SetLocalPos();
 			}
 			else
 			{
-				// A null or empty name hides the background, sprite and image but leaves the food
-				// parts icon as it is.
-				if ( null != m_imgBG )
-				{
-					m_imgBG.gameObject.SetActive(false);
-				}
-				if ( null != m_sprIcon )
-				{
-					m_sprIcon.gameObject.SetActive(false);
-				}
-				if ( null != m_imgIcon )
-				{
-					m_imgIcon.gameObject.SetActive(false);
-				}
+				// A null or empty name hides the sprite and image but leaves the food parts icon,
+				// and the background under it, as they are.
+				_ClearNamedIcons();
 			}
 		}
 	}
@@ -217,22 +211,12 @@
 				m_imgIcon.offset					= new Vector2( -0.5f, 1.8f );
 				m_imgIcon.MakePixelPerfect();
 				
+				_HideOtherIcons( m_imgIcon );
 				_SetLocalPos();
 			}
 			else
 			{
-				if ( null != m_imgBG )
-				{
-					m_imgBG.gameObject.SetActive(false);
-				}
-				if ( null != m_sprIcon )
-				{
-					m_sprIcon.gameObject.SetActive(false);
-				}
-				if ( null != m_imgIcon )
-				{
-					m_imgIcon.gameObject.SetActive(false);
-				}
+				_ClearNamedIcons();
 			}
 		}
 	}
@@ -264,22 +248,12 @@
 				// of 100 and an icon scale y of 64, it is 0.5 + (50 - 32 + 28) / 64 = 1.21875.
 				m_imgIcon.offset					= new Vector2( -0.5f, 0.5f + ( fBGScaleY/2.0f - fIconScaleY/2.0f + 28.0f )/fIconScaleY );
 				
+				_HideOtherIcons( m_imgIcon );
 				_SetLocalPos();
 			}
 			else
 			{
-				if ( null != m_imgBG )
-				{
-					m_imgBG.gameObject.SetActive(false);
-				}
-				if ( null != m_sprIcon )
-				{
-					m_sprIcon.gameObject.SetActive(false);
-				}
-				if ( null != m_imgIcon )
-				{
-					m_imgIcon.gameObject.SetActive(false);
-				}
+				_ClearNamedIcons();
 			}
 		}
 	}
@@ -327,24 +301,15 @@
 					m_partsIcon.pivot			= EVDAZOLayerWidget.E_PIVOT.Custom;
 					m_partsIcon.offset			= new Vector2( -0.5f, 1.8f );
 					
+					_HideOtherIcons( m_partsIcon );
 					_SetLocalPos();
 				}
 				else
 				{
-					// The background stays visible whenever an animated sprite child has been
-					// created.
-					if ( null == m_sprIcon && null != m_imgBG )
-					{
-						m_imgBG.gameObject.SetActive(false);
-					}
-					if ( null != m_partsIcon )
-					{
-						m_partsIcon.gameObject.SetActive(false);
-					}
-					if ( null != m_imgIcon )
-					{
-						m_imgIcon.gameObject.SetActive(false);
-					}
+					// An animated sprite that is still shown stays, and keeps its background.
+					_HideChild( m_partsIcon );
+					_HideChild( m_imgIcon );
+					_HideUnusedBG();
 				}
 			}
 		}
@@ -394,24 +359,72 @@
 		
 		m_objSprite		= null;
 		m_nFoodID		= -1;
-		if ( null != m_imgIcon )
-		{
-			m_imgIcon.gameObject.SetActive(false);
-		}
 		if ( null != m_sprIcon )
 		{
 			// The motion is reset before hiding so the animation starts from the beginning the
 			// next time it is shown.
 			m_sprIcon.ResetMotion();
-			m_sprIcon.gameObject.SetActive(false);
-		}
-		if ( null != m_partsIcon )
-		{
-			m_partsIcon.gameObject.SetActive(false);
-		}
-		if ( null != m_imgBG )
-		{
-			m_imgBG.gameObject.SetActive(false);
+		}
+		_HideOtherIcons( null );
+		_HideChild( m_imgBG );
+	}
+	
+	/// <summary>
+	/// Hides every icon except _shown, so that only one icon stands on the background. Null hides
+	/// all of them. The background itself is not touched.
+	/// </summary>
+	void _HideOtherIcons( Component _shown )
+	{
+		if ( _shown != m_sprIcon )
+		{
+			_HideChild( m_sprIcon );
+		}
+		if ( _shown != m_imgIcon )
+		{
+			_HideChild( m_imgIcon );
+		}
+		if ( _shown != m_partsIcon )
+		{
+			// A dish that gets replaced is forgotten, so the same food can be set again later.
+			if ( _IsChildShown( m_partsIcon ) )
+			{
+				m_nFoodID		= -1;
+			}
+			_HideChild( m_partsIcon );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the icons that are set by name: the animated sprite and the image.
+	/// </summary>
+	void _ClearNamedIcons()
+	{
+		_HideChild( m_sprIcon );
+		_HideChild( m_imgIcon );
+		_HideUnusedBG();
+	}
+	
+	/// <summary>
+	/// Hides the background unless one of the icons is still shown on it.
+	/// </summary>
+	void _HideUnusedBG()
+	{
+		if ( _IsChildShown( m_sprIcon ) || _IsChildShown( m_imgIcon ) || _IsChildShown( m_partsIcon ) )
+			return;
+		
+		_HideChild( m_imgBG );
+	}
+	
+	static bool _IsChildShown( Component _child )
+	{
+		return null != _child && _child.gameObject.activeSelf;
+	}
+	
+	static void _HideChild( Component _child )
+	{
+		if ( null != _child )
+		{
+			_child.gameObject.SetActive(false);
 		}
 	}
 
